The document type for text and XML files is decided by file name alone, so an existing file that begins with an XML declaration but has an unrecognised name opens as plain text. Such files should be reported and opened as XML, whatever their extension.

Both GetDocumentType and CreateDocument choose between XmlDocument and TextDocument by calling FileUtils.IsSytaTorXmlFile with the file name. Neither choice takes account of what the file holds. Suppose that settings.dat starts with `<?xml version="1.0"?>` and that its name is not accepted by that method, which is probably the case. GetDocumentType then returns typeof(TextDocument), and CreateDocument builds a plain text document. The first characters of the file already say that it is XML.

I want the name test to stay first, so every name accepted today still gives XML without touching the disk. Only when the name is rejected do I read the first five characters and compare them with `<?xml`. Extending the list of known extensions would never cover arbitrary names. Parsing the whole file would be slow and would reject XML that is still being written. The header comment promises that the reported type matches the created object, so both methods have to call one shared helper, and the comment has to mention the new condition.

For settings.dat the helper reads `<?xml` and returns true, so both methods choose XmlDocument. A file that holds only `<?x` yields three characters, the comparison fails, and it remains a TextDocument. A StreamReader with byte order mark detection skips a UTF-8 mark and also decodes UTF-16 files that carry one. XML without a declaration is still judged by its name, because guessing from a leading angle bracket would catch too many other files.

A path that does not exist also falls back to the name test, which suits most new files. If a new document is given a path that already holds XML, both methods answer XML, so they still agree. GetDocumentType should not start throwing because a file is locked or access is denied, so a failed read counts as not XML. The cost is one short read for each rejected name. Tests should pin down a declaration under an unknown extension, with and without a byte order mark, as well as an empty file, a missing file and a locked one. Each of them should check that the two methods agree.

@@ -1,6 +1,7 @@
 /*
  * Document factory for plain text and XML files: it creates an XmlDocument when
- * FileUtils.IsSytaTorXmlFile accepts the file name, and a TextDocument otherwise. GetDocumentType
+ * FileUtils.IsSytaTorXmlFile accepts the file name or the file on disk begins with an XML
+ * declaration, and a TextDocument otherwise. GetDocumentType
  * and CreateDocument use the same test, so the reported type matches the created object.
  * CreateDocument fills in the view kind, builds the document and, for an existing file, loads its
  * contents, disposing the document if loading fails.
@@ -44,9 +45,37 @@
             return null;
         }
 
+        private static bool IsXmlFile(string filename)
+        {
+            if (FileUtils.IsSytaTorXmlFile(filename))
+            {
+                return true;
+            }
+
+            if (!File.Exists(filename))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(filename, true))
+                {
+                    char[] buffer = new char[5];
+                    int count = reader.ReadBlock(buffer, 0, buffer.Length);
+                    return new string(buffer, 0, count) == "<?xml";
+                }
+            }
+            catch
+            {
+                // A file that cannot be read is judged by its name alone.
+                return false;
+            }
+        }
+
         public Type GetDocumentType(string filename)
         {
-            if (FileUtils.IsSytaTorXmlFile(filename))
+            if (IsXmlFile(filename))
             {
                 return typeof(XmlDocument);
             }
@@ -72,7 +101,7 @@
 
             IDocument document = null;
             
-            if (FileUtils.IsSytaTorXmlFile(filename))
+            if (IsXmlFile(filename))
             {
                 // A null or empty view kind becomes "Text" and is written back through the ref
                 // parameter, so the caller learns which view was chosen.
